The method that runs a supply import carries the import's row as an untyped array and decodes it by position as it goes. The origin, the supplier address, the login and the last imported instant are each picked out by number and converted on the spot, between the business rules. A reader must keep the select's column order in mind throughout, and reordering that list could silently swap values. Keep the row's reading and decoding together in one place, so the run works with named, typed values. Queries, messages, exceptions, defaults and results must stay as they are.

ExecutaImportacao does two jobs that are tangled together. It runs the import, and it also knows how the row of table importacao is laid out. The select asks for origem, urlwebservice, usuario, senha and dtultimaimportacao, the reader copies them into an object array, and the rest of the opening lines reach into that array: index 0 for the origin, 4 for the last instant, and 1, 2 and 3 for the address and login in the call to Consultar. A comment above the select has to explain the numbering, which is a good sign that the code does not explain itself.

The weakness is that nothing ties the numbers to the columns. Three of the five values are text, so if somebody reorders the select and misses one index, the compiler accepts it and the user name may travel as the password. The conversions are scattered as well: Convert.ToInt32 for the origin, Convert.ToString for the address, a soft cast for the login, and a DBNull test followed by a hard cast for the instant. Each is reasonable, but the reader meets them in the middle of rules about origins and time windows.

I want a small private class, Importacao, with one typed property per column, and a private static method, LerImportacao, that runs the select and fills it. The indices do not vanish, but they are all used within a few lines of the select that defines them, and the comment about column order moves there with them. ExecutaImportacao then asks for the import, checks it, and reads named properties.

I could build the typed object directly inside the delegate given to Executar, which would do away with the array. I prefer not to, because the conversions can throw, and today they throw after Executar has returned. Whether Executar wraps or otherwise treats an exception from its delegate would have to be checked. Keeping the delegate's work to reading raw values and converting afterwards avoids the question. It also leaves the delegate returning an object array, so I rely on nothing new in how Executar is called.

Another option is named constants for the five positions. That would give the numbers names, but the values would still be untyped and the conversions would stay where they are. Reading by column name from the reader has a similar limit. I also leave Consultar with its present parameters: it takes plain values and two instants, and it does not need to know about the import's row. The call simply passes the three properties.

Nulls are where a rewrite like this can go wrong, so I keep each conversion exactly. A null address is a DBNull, which Convert.ToString turns into an empty string, and that stays. A null user or password goes through `as string` and becomes null, so the comment beside the call still holds once it stops mentioning the cast. A null origem still makes Convert.ToInt32 throw an InvalidCastException. For the last instant the property is a nullable DateTime: DBNull becomes null, and anything else keeps the hard cast. I avoid `as DateTime?` there because it would quietly turn an unexpected type into a missing instant.

Take a row with origin 12, a null user and a null last instant, run on 10 March 2024. Today the DBNull test on index 4 succeeds and lInicio is 9 March 2024 at 00:00, while index 2 gives a null user. With the typed object, UltimaImportacao is null, the fallback gives the same 9 March at 00:00, and Usuario is null. If the row holds 8 March 2024 14:05:09 instead, both forms start from exactly that instant. The default of midnight yesterday stays in ExecutaImportacao, since it is a rule of the run and not a property of the row.

A missing row also has to behave as before. The delegate returns null when Read finds nothing, LerImportacao passes that on as null, and the caller's existing check throws the InvalidOperationException with the same text. I keep the throw in ExecutaImportacao so that its rejections remain side by side: import not found, then origin without integration.

One ordering detail does shift. The cast of the last instant now happens before the origin check, where today an unsupported origin is rejected first. It could matter only if the column returned something other than a DateTime or DBNull, and the column is probably a timestamp, so I accept it. The origin is still converted first, ahead of the other columns, and DateTime.Now is still taken after the start instant and before the request.

A test should pin the boundary between the row and the run. It should cover a missing id with its message, an unsupported origin rejected before any request, a null last instant starting at midnight yesterday, and a stored instant used unchanged. It is also worth giving the address, user and password three different values and confirming each arrives in its own role, since a swap among those three is the mistake the compiler would still let through inside LerImportacao.

@@ -37,6 +37,16 @@
         #endregion
 
         #region Tipos
+        /// <summary>The values of one row of table importacao that a run needs.</summary>
+        private class Importacao
+        {
+            public int Origem { get; set; }
+            public string UrlWebService { get; set; }
+            public string Usuario { get; set; }
+            public string Senha { get; set; }
+            public DateTime? UltimaImportacao { get; set; }
+        }
+
         /// <summary>One supply as the suppliers' systems list it.</summary>
         public class Abastecimento
         {
@@ -68,35 +78,21 @@
         #region Métodos Públicos
         public void ExecutaImportacao(PelvivioConnection pConexao, long pIdImportacao)
         {
-            // The indices used below (0 origem to 4 dtultimaimportacao) follow this column order.
-            object[] lImportacao = pConexao.Executar("select origem, urlwebservice, usuario, senha, dtultimaimportacao from importacao where id = @id",
-                new[] { new NpgsqlParameter("id", pIdImportacao) }, c =>
-                {
-                    using (var lLeitor = c.ExecuteReader())
-                    {
-                        // Only the first row is read; a missing row yields null, which is reported
-                        // as not found.
-                        if (!lLeitor.Read())
-                            return null;
-                        var lValores = new object[lLeitor.FieldCount];
-                        lLeitor.GetValues(lValores);
-                        return lValores;
-                    }
-                });
+            Importacao lImportacao = LerImportacao(pConexao, pIdImportacao);
             if (lImportacao == null)
                 throw new InvalidOperationException(string.Format("Importação {0} não encontrada.", pIdImportacao));
 
-            int lOrigem = Convert.ToInt32(lImportacao[0]);
+            int lOrigem = lImportacao.Origem;
             if (lOrigem != OrigemDomPedro && lOrigem != OrigemGuardianWeb)
                 throw new InvalidOperationException(string.Format("Importação {0}: origem {1} sem integração.", pIdImportacao, lOrigem));
 
             // A null last instant starts the window at midnight yesterday, local time.
-            DateTime lInicio = lImportacao[4] is DBNull ? DateTime.Today.AddDays(-1) : (DateTime)lImportacao[4];
+            DateTime lInicio = lImportacao.UltimaImportacao ?? DateTime.Today.AddDays(-1);
             // The end instant is fixed before the request, so the saved instant matches the
             // dataFinal that was sent.
             DateTime lFim = DateTime.Now;
-            // A null login comes through `as string` as null, so Consultar sends no credentials.
-            List<Abastecimento> lAbastecimentos = Consultar(Convert.ToString(lImportacao[1]), lImportacao[2] as string, lImportacao[3] as string, lInicio, lFim);
+            // A null login stays null in lImportacao, so Consultar sends no credentials.
+            List<Abastecimento> lAbastecimentos = Consultar(lImportacao.UrlWebService, lImportacao.Usuario, lImportacao.Senha, lInicio, lFim);
 
             foreach (Abastecimento a in lAbastecimentos)
             {
@@ -120,6 +116,35 @@
         #endregion
 
         #region Métodos Privados
+        /// <summary>The import with id pIdImportacao, or null when it has no row.</summary>
+        private static Importacao LerImportacao(PelvivioConnection pConexao, long pIdImportacao)
+        {
+            // The indices used below (0 origem to 4 dtultimaimportacao) follow this column order.
+            object[] lValores = pConexao.Executar("select origem, urlwebservice, usuario, senha, dtultimaimportacao from importacao where id = @id",
+                new[] { new NpgsqlParameter("id", pIdImportacao) }, c =>
+                {
+                    using (var lLeitor = c.ExecuteReader())
+                    {
+                        // Only the first row is read; a missing row yields null.
+                        if (!lLeitor.Read())
+                            return null;
+                        var lLinha = new object[lLeitor.FieldCount];
+                        lLeitor.GetValues(lLinha);
+                        return lLinha;
+                    }
+                });
+            if (lValores == null)
+                return null;
+            return new Importacao
+            {
+                Origem = Convert.ToInt32(lValores[0]),
+                UrlWebService = Convert.ToString(lValores[1]),
+                Usuario = lValores[2] as string,
+                Senha = lValores[3] as string,
+                UltimaImportacao = lValores[4] is DBNull ? (DateTime?)null : (DateTime)lValores[4]
+            };
+        }
+
         /// <summary>The supplies that the supplier at pUrl lists from pInicio to pFim.</summary>
         private static List<Abastecimento> Consultar(string pUrl, string pUsuario, string pSenha, DateTime pInicio, DateTime pFim)
         {
